Constant buffers come out the wrong size when a shader's uniforms include an array or a struct. Every parameter that is not a matrix is counted as a single 16-byte register. So `Array(Float("SampleWeights"), 15)` reserves only one register, and any uniform listed after it is placed on top of the array's data. Blur-style sprite effects that pass weight and offset arrays therefore get a buffer far smaller than the values uploaded into it.

Arrays should occupy the registers of all their elements, and structs the registers of all their members. A buffer too large for the format's size fields should fail loudly instead of being silently truncated.

Build packs each shader's `Uniforms` into a buffer by walking the names, looking each one up in `Params`, recording the current byte offset, and advancing by `16 * Regs(param)`. `Regs` returns 4 when `Class == 2` and 1 for everything else. That rule only describes leaves.

An array made by `Array` copies the element's Class onto the outer parameter and puts the real values in `Elements`. `Array(Float("SampleWeights"), 15)` is therefore a Class 0 parameter with fifteen float elements, and `Regs` gives it one register. An array of matrices keeps Class 2 and gets four registers no matter how many elements it has. A `Struct` is Class 4 and also gets one register, however many members it holds.

The parameter tree written by `WriteParams` still describes every element and member. The runtime sees fifteen elements, each needing its own register, but the constant buffer declares 16 bytes for them. Anything after the array in the same `Uniforms` list is given an offset inside the array's real footprint.

Take a sprite pixel shader whose uniforms are `SampleWeights` (15 floats) followed by `SampleOffsets` (15 two-component vectors). Today they get offsets 0 and 16 and a buffer size of 32 bytes. With the registers counted properly, each float element takes a register, so `SampleOffsets` starts at 240. Its fifteen vector elements add another 240, for a size of 480.

For a struct made of `Vec("Dir", 3)`, `Vec("Col", 3)` and `Float("Int")` followed by a matrix, the matrix moves from offset 16 to offset 48. Three matrices still land at 0, 64 and 128 with a size of 192, which is what the vertex shaders built by `WorldViewProjVs` rely on. The leaf rule stays exactly as it is.

The fix belongs in `Regs` itself, not in the loop in Build, because the size of a parameter is a recursive property. A parameter with elements is the sum over its elements, one with members the sum over its members, and only a leaf uses the matrix/non-matrix rule. Recursion covers arrays of structs, structs holding arrays and arrays of matrices without special cases.

I considered reading `Rows` on leaves instead of testing the Class. However, the helpers always build matrices as 4×4 and vectors with one row, so that would change nothing today while widening the rule's meaning. I keep the existing leaf test.

I use a lambda in `Sum` rather than the method group, so overload resolution between the int, long and float `Sum` variants cannot become ambiguous. An `Array` with a count of zero has no elements and falls through to the leaf rule, and so does a `Struct` with no members. Both keep exactly the one or four registers they get today, so nothing that packs correctly now moves.

Once arrays count properly, buffers can grow quickly, and the format stores the size as a short and each offset as a ushort. An array of a few hundred matrices would wrap the size silently into a negative number. I therefore check the running offset inside the packing loop and throw when it passes `short.MaxValue`. The message follows the existing "no parameter " style and names the uniform that tipped it over. Every offset is below the final size, so one check covers both fields. The comment at the point where the size is written should say that the check has already been made.

Several comments become false or incomplete and need fixing. The file header says only that uniforms are packed into 16-byte registers, and should say how arrays and structs are spanned. The doc on `Regs` claims every non-matrix parameter takes one register. The `Array` doc should note that its fifteen unnamed floats pack into fifteen registers.

`SpritePs` still declares `ps_uniforms_vec4` with one entry per name, because it only receives names and cannot know their shapes. Its comment "Each name gets one register" is now misleading next to a buffer that may be longer. The body reads only register 0, the first register of the first uniform, which sits in the same place under either packing. Values uploaded past a declared uniform array's length are probably just dropped by GL. So I keep the declaration and rewrite the comment to say the declared array can be shorter than the buffer, and why that is harmless here.

A test should build an effect whose pixel shader lists a fifteen-float array and then a fifteen-element Vec(2) array. It should parse the cbuffer section and assert offsets 0 and 240 with size 480. A second case should put a three-member struct before a matrix and expect the matrix at 48. A regression case should keep three matrices at 0, 64 and 128 with size 192. Finally, `Array(Mat("M"), 600)` should make Build throw instead of emitting a wrapped size.

@@ -1,8 +1,9 @@
 /*
  * Describes an effect as parameters, shaders and passes, and serialises it with Build. Shaders
  * name parameters only as strings. Build resolves each string to an index in Params, packs each
- * shader's Uniforms into its own buffer of 16-byte registers, and writes the buffers, the shaders,
- * the parameter tree and the techniques grouped from Passes. It then prefixes a header holding a
+ * shader's Uniforms into its own buffer of 16-byte registers (an array spans the registers of all
+ * its elements, a struct those of all its members), and writes the buffers, the shaders, the
+ * parameter tree and the techniques grouped from Passes. It then prefixes a header holding a
  * hash of the body. The static helpers build Param values and GLSL shaders whose register layout
  * matches that packing.
  */
@@ -39,7 +40,8 @@
         public static Param Cube(string n) => new Param { Class = 3, Type = 9, Name = n };
         /// <summary>
         /// The outer parameter keeps the name and shape of p. Each of the count elements is a deep
-        /// copy with an empty name: Array(Float("SampleWeights"), 15) yields 15 unnamed floats.
+        /// copy with an empty name: Array(Float("SampleWeights"), 15) yields 15 unnamed floats,
+        /// which pack into 15 registers of a constant buffer.
         /// </summary>
         public static Param Array(Param p, int count)
         {
@@ -89,10 +91,20 @@
         public List<(string tech, string pass, int vs, int ps)> Passes = new List<(string, string, int, int)>();
 
         /// <summary>
-        /// Matrices take four registers; every other parameter takes one. Three matrices therefore
-        /// sit at byte offsets 0, 64 and 128, giving a buffer size of 192.
-        /// </summary>
-        static int Regs(Param p) => p.Class == 2 ? 4 : 1;
+        /// Counts the 16-byte registers a parameter fills in a constant buffer. A leaf matrix takes
+        /// four registers and every other leaf takes one. An array takes the sum over its elements
+        /// and a struct the sum over its members, so nested arrays and structs add up all the way
+        /// down. Three matrices therefore sit at byte offsets 0, 64 and 128, giving a buffer size
+        /// of 192, and a Vec after Array(Float("SampleWeights"), 15) sits at byte offset 240.
+        /// </summary>
+        static int Regs(Param p)
+        {
+            // Every element or member is uploaded at its own register offset, so the parent's own
+            // Class says nothing about its size; only its leaves do.
+            if (p.Elements.Count > 0) return p.Elements.Sum(e => Regs(e));
+            if (p.Members.Count > 0) return p.Members.Sum(m => Regs(m));
+            return p.Class == 2 ? 4 : 1;
+        }
 
         public byte[] Build()
         {
@@ -114,6 +126,9 @@
                     if (idx < 0) throw new Exception("no parameter " + u);
                     list.Add((idx, off));
                     off += 16 * Regs(Params[idx]);
+                    // Offsets are stored as ushort and the size as short, so a buffer past
+                    // short.MaxValue bytes could not be written faithfully.
+                    if (off > short.MaxValue) throw new Exception("uniforms too large at " + u);
                 }
                 // Each shader with uniforms gets its own buffer, even when two shaders list the
                 // same names.
@@ -123,7 +138,8 @@
             w.Write(cbuffers.Count);
             foreach (var cb in cbuffers)
             {
-                // The size is written as a short and each offset as a ushort, both in bytes.
+                // The size is written as a short and each offset as a ushort, both in bytes; the
+                // packing loop above has already made sure both fit.
                 w.Write(cb.name); w.Write((short)cb.size); w.Write(cb.ps.Count);
                 foreach (var (p, off) in cb.ps) { w.Write(p); w.Write((ushort)off); }
             }
@@ -265,7 +281,10 @@
         public static Shader SpritePs(string slot0Param, string[] uniforms, params string[] extraSamplers)
         {
             var sb = new StringBuilder(Prec);
-            // Each name gets one register, but only the first is read below.
+            // The declaration gives each name one register, while Build packs an array or struct
+            // into all of its registers, so the declared array can be shorter than the buffer.
+            // Only register 0, the first register of the first uniform, is read below, and it
+            // sits at the same place either way.
             if (uniforms.Length > 0) sb.Append($"uniform vec4 ps_uniforms_vec4[{uniforms.Length}];\n");
             sb.Append("uniform sampler2D ps_s0;\n");
             // Extra samplers are declared at slots 1 and up and bound below, but the body samples
